A language with no font entry in the asset goes straight to the default font, even when another language's entry would suit it. If only Simplified Chinese has a font, Traditional Chinese gets the default, which may lack the glyphs, unless someone adds a duplicate entry and keeps it in step. Let the asset's author say which other languages' fonts a language may borrow, in order of preference. A language's own entry must still win, borrowing goes one step only, and the default font stays the last resort. Assets that set up no borrowing must behave as they do now.

The indexer knows only two sources for a font. It puts _defaultFont into _cachedFont and then calls _container.TryGetValue with the asked language, passing _cachedFont by ref. If the language has an entry, that font replaces the default; if not, the default stays. Nothing lies between an exact match and the default, so an author cannot express that two languages can share a font except by entering the same font twice.

That matters because fonts follow scripts more than languages. A font chosen for one Chinese variant is often a far better guess for the other than a Latin default is. Duplicate entries do work, but they hide the intent, and changing one while forgetting the other leaves the asset inconsistent. What I want is a small table in the asset in which a row says that a language may use the entry of another language.

I could hardcode the related pairs, for instance trying Chinese for both of its variants. That would change what existing assets return without anyone asking for it, and it would fix in code a choice that belongs to whoever picks the fonts. A serialized array that starts empty avoids both problems: with no rows the loop does nothing, and the two remaining steps are the same assignment and the same TryGetValue call as today. I use a plain array and not the CustomPropertyArray wrapper that DataList derives from, because the rows are not key/value pairs for the container and need nothing beyond ordinary Unity serialization.

The ref parameter suggests how to order the lookup. Since a miss leaves the font untouched, I can apply candidates from weakest to strongest and let each hit overwrite the one before: the default first, then the matching rows, then the language itself. Walking the rows from last to first makes the topmost row win, which is how an author would read the list. It also means I never have to test for a hit, so I rely on nothing about TryGetValue beyond what the present code already relies on.

Take an asset with font S for ChineseSimplified, default font D and no entry for ChineseTraditional. Asking for ChineseTraditional today sets _cachedFont to D, the lookup misses, and D comes back. With a row from ChineseTraditional to ChineseSimplified, _cachedFont starts at D, the row replaces it with S, the lookup for ChineseTraditional itself misses, and S comes back. If ChineseTraditional later gets its own font T, the last step replaces S with T and the row stops mattering.

The alternative of starting from null and treating null as a miss would look natural, but it would alter an existing case. An entry whose font slot is empty makes the indexer return null today, because the lookup writes that null over the default. Starting from null would turn that into the default font. The layered order keeps it: the language's own entry is applied last, null included. By the same rule a borrowed entry with an empty slot passes its null on, unless a higher row or the language's own entry overrides it, which matches what asking for that source language directly gives.

Borrowing is one step deep. A row leads to the container entry of its source language and never to that language's own rows, so two languages pointing at each other cannot loop. Several rows for one language cover the cases where a chain might be wanted. The single-entry cache needs no change, since the borrowed font is stored under the asked language like any other result. The comment about the lookup repeating when nothing is cached does need rewording, because the condition is now simply that the final result is null.

A test should pin down that an asset without rows gives the same font as before for both a present and a missing language, that a row supplies the source's font, that an own entry beats a row, that the upper of two usable rows wins, that a row whose source has no entry leaves the default in place, and that mutual rows return the default when neither language has an entry.

@@ -1,6 +1,7 @@
 /*
- * Maps system languages to fonts in an asset and keeps a default font for languages that have no
- * entry. The indexer remembers the last language asked for and the font it got, so repeated
+ * Maps system languages to fonts in an asset. A language that has no entry can borrow the font of
+ * another language through the fallback rows, and gets the default font when they find nothing.
+ * The indexer remembers the last language asked for and the font it got, so repeated
  * requests for one language skip the base container lookup. Entries come from the serialized data
  * list, which the base container reads through items, and keys are matched with the comparer
  * supplied to the base.
@@ -20,6 +21,13 @@
 
         [SerializeField]
         private DataList _items = new DataList();
+
+        /// <summary>
+        /// Languages to borrow a font from when the asked language has no entry of its own. Rows
+        /// for the same language are preferred from top to bottom.
+        /// </summary>
+        [SerializeField]
+        private Fallback[] _fallbacks = new Fallback[0];
 
         private Font _cachedFont;
         /// <summary>
@@ -42,11 +50,18 @@
                 {
                     _cachedLanguage = key;
 
-                    // The lookup starts from the default font because TryGetValue takes the font
-                    // by ref, so a language with no entry gets the default. If the default font is
-                    // null and the language is missing, nothing is cached and the lookup repeats
-                    // on every call.
+                    // TryGetValue takes the font by ref and leaves it alone when there is no entry,
+                    // so candidates are applied from weakest to strongest: the default font, the
+                    // fallback rows from last to first, then the language itself. If the result is
+                    // null, nothing is cached and the lookup repeats on every call.
                     _cachedFont = _defaultFont;
+                    for (int i = _fallbacks.Length - 1; i >= 0; i--)
+                    {
+                        if (_fallbacks[i].language == key)
+                        {
+                            _container.TryGetValue(_fallbacks[i].source, ref _cachedFont);
+                        }
+                    }
                     _container.TryGetValue(key, ref _cachedFont);
                 }
 
@@ -93,6 +108,29 @@
         public class DataList
             : CustomPropertyArray<Data>
         { }
+
+        /// <summary>
+        /// Lets one language use the font entry of another, one step deep.
+        /// </summary>
+        [System.Serializable]
+        public class Fallback
+        {
+            [SerializeField]
+            private SystemLanguageStableEnum _language;
+
+            [SerializeField]
+            private SystemLanguageStableEnum _source;
+
+            public SystemLanguage language
+            {
+                get { return _language; }
+            }
+
+            public SystemLanguage source
+            {
+                get { return _source; }
+            }
+        }
         #endregion
     }
 }
